The minigame never puts any time pressure on the player: once a target is highlighted, the round waits for a drop forever. The controller already holds a time slider, but nothing drives it. Designers want an optional per-target time limit. The slider should count down while the player is choosing. Running out of time should count the same as one wrong drop, so two timeouts (or a timeout and a wrong drop) reveal the card. Scenes that leave the option off must behave exactly as they do today.

The controller runs the minigame as a chain of rounds. Each PlayMinigame call plays one pass of PlayMinigameSequence. After a judged round the sequence turns the locker off and clears currentDrag. From then on, nothing happens until the player drags a card and ItemReachEnd calls Advance. Advance writes attempts to the Articy variable, shows the locker and holds the fragment. No clock is involved anywhere. The timeSlider field is declared, but no line in the class reads or writes it. The obvious missing piece is a countdown that the slider displays.

The natural meaning of a timeout in this game is "the player did not find it". The existing rule is that one wrong drop sends the card back to the hand, and two or more wrong drops reveal the card and advance. I don't want a third, separate outcome with its own stored value, because the dialogue reading the Articy variable only knows about attempts. So a timeout adds one to attempts and then goes through Advance, like a wrong drop does. The narrative side then sees 1 or 2 exactly as it would after wrong drops.

That creates the one real gap. After a timeout, currentDrag is null. The next PlayMinigame therefore lands in the "no card was dropped" branch. Today that branch only re-highlights the target and shows the hand again, whatever attempts says. With attempts at 2 it would never reveal, and the player would be stuck on that target forever. So that branch needs a case for attempts of 2 or more that reveals the current card. Today this combination probably never happens: attempts only grows in ItemReachEnd, which runs with a dragged card that stays parked until the next sequence. Adding the case therefore does not disturb existing flows.

The reveal code today lives inline in the dragged-card branch. It un-highlights the target, shows the hand and sends the dragged card back with ToStarting. It then plays the current card's fade at the dragged card's position, parks the current card in outHolder, passes it to selector.CardPicked, advances index, resets attempts and highlights the next target. Copying that block into the null branch would duplicate around twenty lines. Instead I move it into one coroutine that both branches run with StartCoroutine. The only difference between the two callers is the drag. When currentDrag is set, the coroutine calls ToStarting and takes the fade position from currentDrag afterwards, in the same order as now, so the wrong-drop path plays exactly as before. When currentDrag is null, there is nothing to send back and the fade plays on cards[index] itself.

For the clock I add two public fields under their own header: a toggle that defaults to off and a round length in seconds that defaults to 30. I also add a private Coroutine handle. With the toggle off, starting the timer returns at once. Stopping it never touches the slider in that case, so scenes that are not configured keep today's behaviour and today's slider visibility. A round length of zero or less is treated as "no limit" rather than an instant timeout.

The clock starts at the end of the judged branch of PlayMinigameSequence, right after the locker goes off and currentDrag is cleared. That is the moment the player is actually expected to act. It only starts while index is still below cards.Length, so the last resolved card never arms a clock before the end sequence. It does not start in the first-round branch: that pass only shows the sheet and holds the fragment, and the instructions only appear on the first judged round. Starting always stops any running clock first. If the fragment calls PlayMinigame again without a drop, the new round begins with a fresh count instead of two coroutines racing.

The countdown coroutine sets the slider range to 0 through roundTime, fills it and shows it. Each frame it subtracts Time.deltaTime and clamps the displayed value at zero. It only subtracts while currentDrag is null. Once ItemStartDrag sets currentDrag, the clock stands still, so a drop that is already travelling is never cut short. If the player drags and lets the card fall back, ItemReachStart clears currentDrag and the clock resumes from where it stopped. I prefer pausing to resetting, because resetting would let a player stall forever by picking cards up.

Advance becomes the single place that ends a round's clock. It stops the coroutine and hides the slider. That covers both a real drop through ItemReachEnd and a timeout. When the countdown reaches zero, it first clears its own handle and then calls the timeout handler. This way Advance does not try to stop the coroutine that is currently executing. The handler only increments attempts and calls Advance, so the write to Articy, the locker and HoldMinigame are exactly the ones a wrong drop produces.

An example with the option on and roundTime at 30. A player who waits 30 seconds on the first target goes from attempts 0 to 1. Advance stores 1 and holds the fragment. On the next PlayMinigame, currentDrag is null and attempts is 1, so the target is highlighted again, the hand is shown and a new 30-second clock starts. A second timeout takes attempts to 2 and stores 2. The following PlayMinigame takes the new null-drag reveal case: cards[0] fades where it sits, is parked and picked, index becomes 1 and attempts becomes 0. Today the same player would simply sit on target 0 with nothing happening.

A mixed example. A wrong drop gives attempts 1, and the next pass sends the card back and restarts the clock. A timeout then gives attempts 2. The following pass again has no dragged card, because the sequence cleared it. It reveals through the same coroutine, and the total matches two wrong drops. A correct drop before time runs out behaves as now: Advance stops the clock, attempts is 0, the card fades and the next target gets a new clock.

Comments need care. The field doc for attempts says it counts wrong drops. It now also counts timeouts when the limit is on, so I widen it. The inline comment on the reveal branch moves onto the call, and the null branch gets a comment for its new case. The class header gains a sentence about the optional clock, and the Advance comment mentions that it stops the clock. The "Highlight del target" comments travel with their lines into the coroutine unchanged. The comment in ItemReachEnd about two wrong drops giving 2 stays true.

I leave the timeFade player alone. Nothing in the file shows what its directions mean, and guessing could play a fade the scenes are not built for. The slider's own visibility is enough to signal the clock. Awake is untouched as well. The test builds the component through AddComponent, and adding slider access there would add another way for that setup to fail when no slider is assigned.

A test should pin down three things. With the option off, a run of drops gives the same attempts values and the same index progression as now, and the slider is never shown or hidden. With the option on, letting the clock expire twice without a drag leaves attempts at 2 after the second expiry, and the next PlayMinigame advances index by one. Holding a drag for longer than roundTime does not trigger a timeout, because the clock is paused while currentDrag is set.

@@ -4,7 +4,8 @@
  * previous drop through attempts, fade or return the dragged CardData, highlight the next target
  * and advance index. DragFollowCurve events reach ItemStartDrag, Drop, ItemReachEnd and
  * ItemReachStart; ItemReachEnd stores attempts in Articy and pauses the fragment. When index
- * reaches cards.Length, the parked cards reappear and the minigame ends.
+ * reaches cards.Length, the parked cards reappear and the minigame ends. With useTimeLimit on,
+ * each target gets roundTime seconds shown on timeSlider; running out counts as a wrong drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public MMF_Player handAppear;
     public MMF_Player endSequence;
 
+    [Header("Time limit")]
+    [Tooltip("When on, each target must be matched within roundTime seconds; a timeout counts as a wrong drop.")]
+    public bool useTimeLimit = false;
+    public float roundTime = 30f;
+
 
 
     private bool first = true;
@@ -44,12 +50,13 @@
     /// </summary>
     private int index;
     /// <summary>
-    /// Wrong drops in the current round. It is reset to 0 on a correct drop or when a card is
-    /// resolved.
+    /// Wrong drops in the current round, plus timeouts when useTimeLimit is on. It is reset to 0
+    /// on a correct drop or when a card is resolved.
     /// </summary>
     private int attempts = 0;
     private CardData currentDrag;
     private bool ended = false;
+    private Coroutine timerRoutine;
     public CardSelector selector;
 
     bool changeMusic = true;
@@ -158,31 +165,16 @@
                 }
                 else
                 {
-                    // Highlight del target
-                    cards[index].targetHighlight.Direction = MMF_Player.Directions.BottomToTop;
                     // With two or more wrong tries, the current card is faded, parked and passed
                     // to selector.CardPicked. The round then advances as if it were solved.
-                    yield return cards[index].targetHighlight.PlayFeedbacksCoroutine(cards[index].correctTarget.transform.position);
-
-                    yield return handAppear.PlayFeedbacksCoroutine(handAppear.transform.position);
-                    currentDrag.drag.ToStarting();
-
-                    yield return cards[index].fade.PlayFeedbacksCoroutine(currentDrag.transform.position);
-                    cards[index].gameObject.SetActive(false);
-                    cards[index].transform.SetParent (outHolder);
-
-                    selector.CardPicked(cards[index]);
-
-                    index++;
-                    attempts = 0;
-
-                    if (index < cards.Length)
-                    {
-                        // Highlight del target
-                        cards[index].targetHighlight.Direction = MMF_Player.Directions.TopToBottom;
-                        yield return cards[index].targetHighlight.PlayFeedbacksCoroutine(cards[index].correctTarget.transform.position);
-                    }
+                    yield return StartCoroutine(RevealCurrentCard());
                 }
+            }
+            else if (attempts >= 2)
+            {
+                // No card was dropped, but timeouts brought the wrong tries to two or more, so the
+                // current card is revealed straight from the hand.
+                yield return StartCoroutine(RevealCurrentCard());
             }
             else
             {
@@ -195,6 +187,12 @@
 
             locker.SetActive(false);
             currentDrag = null;
+
+            // A new round clock starts only while a target is still waiting for its card.
+            if (index < cards.Length)
+            {
+                StartRoundTimer();
+            }
         }
 
         // This check runs on every call, so it also catches the last card resolved in either
@@ -215,6 +213,40 @@
         }
         
     }    
+
+    IEnumerator RevealCurrentCard()
+    {
+        // Highlight del target
+        cards[index].targetHighlight.Direction = MMF_Player.Directions.BottomToTop;
+        yield return cards[index].targetHighlight.PlayFeedbacksCoroutine(cards[index].correctTarget.transform.position);
+
+        yield return handAppear.PlayFeedbacksCoroutine(handAppear.transform.position);
+
+        // After wrong drops the dragged card goes back to the hand and the fade plays where it is;
+        // after timeouts there is no dragged card and the fade plays on the current card itself.
+        Vector3 fadePosition = cards[index].transform.position;
+        if (currentDrag != null)
+        {
+            currentDrag.drag.ToStarting();
+            fadePosition = currentDrag.transform.position;
+        }
+
+        yield return cards[index].fade.PlayFeedbacksCoroutine(fadePosition);
+        cards[index].gameObject.SetActive(false);
+        cards[index].transform.SetParent (outHolder);
+
+        selector.CardPicked(cards[index]);
+
+        index++;
+        attempts = 0;
+
+        if (index < cards.Length)
+        {
+            // Highlight del target
+            cards[index].targetHighlight.Direction = MMF_Player.Directions.TopToBottom;
+            yield return cards[index].targetHighlight.PlayFeedbacksCoroutine(cards[index].correctTarget.transform.position);
+        }
+    }
 
     public void ItemStartDrag (BaseEventData itemData)
     {
@@ -286,13 +318,74 @@
 
     void Advance()
     {
-        // Writes attempts to the Articy variable named by VarAttemptsName, shows locker and pauses
-        // the fragment. The next round begins with the next PlayMinigame call.
+        // Stops the round clock, writes attempts to the Articy variable named by VarAttemptsName,
+        // shows locker and pauses the fragment. The next round begins with the next PlayMinigame
+        // call.
+        StopRoundTimer();
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString(VarAttemptsName, attempts);
         locker.SetActive(true);
         fragment.HoldMinigame();
     }
 
+    void StartRoundTimer()
+    {
+        StopRoundTimer();
+
+        if (!useTimeLimit || roundTime <= 0f)
+        {
+            return;
+        }
+
+        timerRoutine = StartCoroutine(RoundTimer());
+    }
+
+    void StopRoundTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+
+        if (useTimeLimit)
+        {
+            timeSlider.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator RoundTimer()
+    {
+        float remaining = roundTime;
+        timeSlider.minValue = 0f;
+        timeSlider.maxValue = roundTime;
+        timeSlider.value = remaining;
+        timeSlider.gameObject.SetActive(true);
+
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            // The clock stands still while a card is being dragged, so a drop in progress is never
+            // cut short.
+            if (currentDrag == null)
+            {
+                remaining -= Time.deltaTime;
+                timeSlider.value = Mathf.Max(remaining, 0f);
+            }
+        }
+
+        timerRoutine = null;
+        RoundTimedOut();
+    }
+
+    void RoundTimedOut()
+    {
+        // Running out of time counts as one wrong drop. For example, two timeouts give attempts 2,
+        // which sends the next PlayMinigame into the reveal case.
+        attempts++;
+        Advance();
+    }
+
     public void BackgroundClick()
     {
         // Background clicks act only while the selector is shown. HandClick is the inverse and
